When a display is opened from SVG, a PB:Dataset element is skipped if the display already has a dataset of the same name that looks equal. For ODBC datasets, "equal" covers only the description, data source name and query. The placeholders saved with the dataset (their names, types and values) are ignored. So an ODBC dataset whose saved placeholder values differ from the ones in the display is treated as already present, and the saved values are silently dropped. ODBC datasets should count as equal only when their placeholders also match what the saved document would set.

DatasetsAlreadyExist finds the dataset by the node's id with every "_DS" stripped, then compares settings. For type 1 it checks three things: PB:Description against Description, PB:Source against DataSourceName, and the first child of PB:QueryText against Query. If all three pass, it breaks out of the switch and sets the result to true. Nothing in that branch looks at the PB:DSPlaceHolder children that CreatePlaceHolder writes, even though SetOdbcParams reads them back when the dataset is created. The check for "already there" is therefore looser than what a fresh load would produce.

Here is an example. The display holds an ODBC dataset "Flow" with one placeholder StartTime valued "*-1d". The document has Flow_DS with the same description, source and query, and a StartTime_PH child with PB:PHValue "*-8h". Today DatasetsAlreadyExist returns true, CreatePbDataset returns early, and "*-8h" never reaches the display. With placeholders compared, the function returns false. CreatePbDataset then goes on to the Add and SetOdbcParams, the same path it already takes for a same-named dataset whose query differs.

The comparison has to pair elements with placeholders the same way SetOdbcParams assigns them, or the two would disagree about what "equal" means. SetOdbcParams walks the node's children in document order and counts only the PB:DSPlaceHolder elements. It gives the nth such element to Placeholders.Item(n), because the collection is 1-based. It also keeps sPlaceholderName, iPlaceholderType and sPlaceholderValue outside the loop, so an element missing an attribute inherits the previous element's setting. It strips the last three characters of the id to undo the "_PH" suffix.

I do not want a second copy of that parsing inside DatasetsAlreadyExist. I will move the reading of one placeholder element into a private helper, ReadPlaceholderNode. It takes the element by value and the three variables by reference and changes a variable only when its attribute is present. SetOdbcParams then calls it in place of its three inline attribute blocks. Because the variables are still declared outside the loop and passed by reference, the carry-over behaviour that its comment describes stays true, and the "_PH" stripping comment moves with the code that does it. Nothing that SetOdbcParams sets or returns changes.

A second helper, PlaceholdersMatch, uses the same walk. It declares its own name, type and value variables once and loops over the node's children with the same short-typed, checked bound that SetOdbcParams uses. For each PB:DSPlaceHolder it reads the element and compares it with Placeholders.Item at the matching 1-based position. Name and value are compared as strings with Operators.CompareString. The type is compared with Operators.ConditionalCompareObjectNotEqual, which is how the rest of DatasetsAlreadyExist compares properties whose exact type it does not pin down. The writer stores the type via Conversions.ToString and the reader parses it back with ToInteger. If Type comes back as a short or an enum, the runtime comparison still converts between the two instead of failing to compile.

The count matters in both directions. If there are more placeholder elements than the dataset has placeholders, the helper returns false before calling Item, so it never indexes past the end. If there are fewer, it returns false at the end by checking that the number of elements seen equals Placeholders.Count. This is stricter than SetOdbcParams, which sets nothing at all when the collection is empty. But a document that lists placeholders for a dataset that has none is not describing the same dataset, and calling it different only means the existing create path runs. A dataset with no placeholders and an element with no placeholder children matches, as before.

I considered comparing by name instead of position, by looking each element up among the placeholders. SetOdbcParams does not do that. It overwrites Item(n).Name with the saved name. Two datasets whose placeholders are the same set in a different order would produce different results after a load, so a positional comparison is the one that agrees with what loading does.

In DatasetsAlreadyExist, the call goes right after the query check in case 1 and returns the still-false result on a mismatch, like the other early returns in that switch. It passes withBlock, which is oNode, by value, since the helper does not need to reassign it. The comment above the case, the method summary and the file's opening comment all describe what the ODBC comparison covers, so each gets a sentence about placeholders. The summary, PI expression and add-in branches are untouched.

A missing PB:PHValue leaves the value variable null on the first element. Operators.CompareString treats null as an empty string, so a placeholder with an empty value still matches an element with no value attribute. A missing id on the first element leaves the name null, which compares equal only to an empty name. Both cases match what SetOdbcParams would assign on load.

The caller-facing effect is limited to CreatePbDataset. When an ODBC dataset of the same name exists with different placeholders, it no longer returns early and instead goes on to Datasets.Add. That is already its documented behaviour for any other differing setting ("A same-named dataset that differs does not stop the Add below"), so this is not a new path. CreateDatasetNodes and the written document format are unchanged.

A test should build a display with an ODBC dataset holding two placeholders and save it. Loading that document into the same display should leave it untouched. Then it should change one PB:PHValue, then one PB:PHType, then drop one PB:DSPlaceHolder element, and confirm each time that DatasetsAlreadyExist reports a difference. It is also worth checking that placeholder elements mixed with other children such as PB:QueryText and PB:DSDatapoint still pair by their own count. Finally, a second element with no PB:PHType should compare using the first element's type, as SetOdbcParams would assign it.

@@ -3,8 +3,9 @@
  * document, in both directions. CreateDatasetNodes writes each dataset's common settings, then the
  * fields of its kind, its placeholders, expression tags and data points, through the private
  * Create* helpers and AddTextElement. CreatePbDataset reads one element back: it first asks
- * DatasetsAlreadyExist whether an equal dataset of that name is already in the display, then fills
- * a new one through SetOdbcParams, SetAddinParams or its summary and expression branches. Ids
+ * DatasetsAlreadyExist whether an equal dataset of that name, ODBC placeholders included, is
+ * already in the display, then fills a new one through SetOdbcParams, SetAddinParams or its
+ * summary and expression branches. Ids
  * carry suffixes that the writer adds and the reader strips: _DS for datasets, _PH for
  * placeholders, _DP for columns and data points.
  */
@@ -31,7 +32,9 @@
         /// Says whether the display already holds a dataset equal to the one the node describes.
         /// The dataset is found by the node's id, then compared setting by setting. Refresh
         /// interval, stepped and visible are each skipped when their attribute is absent, but
-        /// PB:DSType must be present and must match. Any difference returns false at once.
+        /// PB:DSType must be present and must match. Any difference returns false at once. For an
+        /// ODBC dataset the placeholders count too, paired by position as SetOdbcParams assigns
+        /// them.
         /// CreatePbDataset calls this only after Datasets.Item has returned a dataset for that
         /// name, and lDataset is used as that dataset.
         /// </summary>
@@ -72,7 +75,9 @@
                                             // ODBC: the description, the data source name and the
                                             // query are compared. The query is read from the first
                                             // child of PB:QueryText, which is the CDATA section
-                                            // AddTextElement writes.
+                                            // AddTextElement writes. Then the PB:DSPlaceHolder
+                                            // children must match the placeholders in number,
+                                            // name, type and value.
                                             case 1:
                                                 {
                                                     var odbcDataset = (ODBCDataset)lDataset;
@@ -91,6 +96,11 @@
                                                     }
 
                                                     if (Operators.CompareString(odbcDataset.Query, withBlock.selectSingleNode("PB:QueryText").firstChild.text, false) != 0)
+                                                    {
+                                                        return DatasetsAlreadyExist;
+                                                    }
+
+                                                    if (!PlaceholdersMatch(withBlock, odbcDataset))
                                                     {
                                                         return DatasetsAlreadyExist;
                                                     }
@@ -225,25 +235,7 @@
                     string nodeName = withBlock.childNodes[lPos].nodeName;
                     if (Operators.CompareString(nodeName, "PB:DSPlaceHolder", false) == 0)
                     {
-                        oAttrib = (IXMLDOMAttribute)withBlock.childNodes[lPos].attributes.getNamedItem("id");
-                        if (oAttrib is object)
-                        {
-                            // Drops the last three characters, which are the "_PH" that
-                            // CreatePlaceHolder appended: "StartTime_PH" gives "StartTime".
-                            sPlaceholderName = Strings.Left(Conversions.ToString(oAttrib.nodeValue), checked(Strings.Len(RuntimeHelpers.GetObjectValue(oAttrib.nodeValue)) - Strings.Len("_PH")));
-                        }
-
-                        oAttrib = (IXMLDOMAttribute)withBlock.childNodes[lPos].attributes.getNamedItem("PB:PHType");
-                        if (oAttrib is object)
-                        {
-                            iPlaceholderType = Conversions.ToInteger(oAttrib.nodeValue);
-                        }
-
-                        oAttrib = (IXMLDOMAttribute)withBlock.childNodes[lPos].attributes.getNamedItem("PB:PHValue");
-                        if (oAttrib is object)
-                        {
-                            sPlaceholderValue = Conversions.ToString(oAttrib.nodeValue);
-                        }
+                        ReadPlaceholderNode(withBlock.childNodes[lPos], ref sPlaceholderName, ref iPlaceholderType, ref sPlaceholderValue);
 
                         // Placeholders are set only when the dataset already has some. The
                         // collection is 1-based, so the first DSPlaceHolder element (iNextPH 0)
@@ -265,6 +257,72 @@
             }
 
             return SetOdbcParams;
+        }
+
+        /// <summary>
+        /// Reads the name, type and value of one PB:DSPlaceHolder element into the arguments. An
+        /// argument whose attribute is absent keeps the value it came in with, so a caller that
+        /// reuses its variables across elements carries the previous element's setting forward.
+        /// </summary>
+        private void ReadPlaceholderNode(IXMLDOMNode oPHNode, ref string sPlaceholderName, ref int iPlaceholderType, ref string sPlaceholderValue)
+        {
+            var oAttrib = (IXMLDOMAttribute)oPHNode.attributes.getNamedItem("id");
+            if (oAttrib is object)
+            {
+                // Drops the last three characters, which are the "_PH" that
+                // CreatePlaceHolder appended: "StartTime_PH" gives "StartTime".
+                sPlaceholderName = Strings.Left(Conversions.ToString(oAttrib.nodeValue), checked(Strings.Len(RuntimeHelpers.GetObjectValue(oAttrib.nodeValue)) - Strings.Len("_PH")));
+            }
+
+            oAttrib = (IXMLDOMAttribute)oPHNode.attributes.getNamedItem("PB:PHType");
+            if (oAttrib is object)
+            {
+                iPlaceholderType = Conversions.ToInteger(oAttrib.nodeValue);
+            }
+
+            oAttrib = (IXMLDOMAttribute)oPHNode.attributes.getNamedItem("PB:PHValue");
+            if (oAttrib is object)
+            {
+                sPlaceholderValue = Conversions.ToString(oAttrib.nodeValue);
+            }
+        }
+
+        /// <summary>
+        /// Says whether the node's PB:DSPlaceHolder children match the ODBC dataset's
+        /// placeholders in number and, pairing the nth element with Item(n) as SetOdbcParams
+        /// does, in name, type and value. Attributes missing from an element carry over from the
+        /// previous element, as they do when SetOdbcParams reads them.
+        /// </summary>
+        private bool PlaceholdersMatch(IXMLDOMNode oNode, ODBCDataset oODBCDataset)
+        {
+            string sPlaceholderName = default, sPlaceholderValue = default;
+            int iPlaceholderType = default;
+            int iCount = oODBCDataset.Placeholders.Count;
+            int iNextPH = 0;
+            var loopTo = checked((short)(oNode.childNodes.length - 1));
+            for (short lPos = 0, loopTo1 = loopTo; lPos <= loopTo1; lPos++)
+            {
+                if (Operators.CompareString(oNode.childNodes[lPos].nodeName, "PB:DSPlaceHolder", false) == 0)
+                {
+                    // An element beyond the dataset's last placeholder is a difference.
+                    if (iNextPH >= iCount)
+                    {
+                        return false;
+                    }
+
+                    ReadPlaceholderNode(oNode.childNodes[lPos], ref sPlaceholderName, ref iPlaceholderType, ref sPlaceholderValue);
+                    var oPlaceHolder = oODBCDataset.Placeholders.Item(checked(iNextPH + 1));
+                    if (Operators.CompareString(oPlaceHolder.Name, sPlaceholderName, false) != 0 || Operators.ConditionalCompareObjectNotEqual(oPlaceHolder.Type, iPlaceholderType, false) || Operators.CompareString(oPlaceHolder.Value, sPlaceholderValue, false) != 0)
+                    {
+                        return false;
+                    }
+
+                    iNextPH = checked(iNextPH + 1);
+                }
+            }
+
+            // Fewer elements than placeholders is a difference too.
+            return iNextPH == iCount;
         }
 
         /// <summary>
